The public Command and State enums have no readable labels. Anything that shows a command or a state to users gets only the raw member names, such as "ISROn", "Laser2LockOn" or "RFLocked". ScaleMode already gives a display description where the name is not fit to show, but these two enums do not.

Every public command and every state flag should carry a user-facing description. The note about the value range should sit on the Command type itself, not on AutoStart. The stray trailing comments should become proper documentation.

Numeric values, member names and member order must not change.

The file holds the byte-valued Command enum that users issue to the magnetometer, the internal PrivateCommands enum, ScaleMode, and the State flags enum. Of these, only ScaleMode takes any care over presentation: its GrowOnly member carries a Description of "Grow Only" from System.ComponentModel, which the file already imports. Command and State have nothing like it. A command button, a log line or a status readout built from these enums can only show the member identifiers, which are written for code and not for people.

The documentation of Command is also in an awkward state. The note that the values run 7..23 after PrivateCommands' 0..6, and that IssueCommandAsync depends on RFLockOn and LaserOn being the lowest and highest, is a fact about the whole enum. Yet it sits in a summary attached to AutoStart, so tooling shows it as the meaning of AutoStart alone. Three members are instead documented by trailing line comments padded with tabs: CellHeaterOff, CellHeaterOn and Laser2LockOn. IntelliSense never shows those comments. ZeroCycleCounter is the only member documented properly.

I want each public command and state to have a description in the same form ScaleMode already uses, so any code that reads DescriptionAttribute, which the GrowOnly precedent suggests exists somewhere, can show readable text for them too. The wording stays close to the identifiers: split into words, with abbreviations kept as they stand. So ISROn becomes "ISR On", RFLockOff becomes "RF Lock Off" and Laser1LockOn becomes "Laser 1 Lock On". I do not want to invent meanings for abbreviations the code never explains.

I considered sorting the Command members into numeric order while rewriting them. The alphabetical order looks deliberate, though, and reordering would make the change hard to review against the values. Member order does not affect the byte values, but I leave it alone anyway. Every value stays exactly as it is. That matters because these bytes go over the wire, and IssueCommandAsync(Command cmd) probably range-checks against RFLockOn and LaserOn. Renaming anything is also out, because callers reference these members by name.

The range note moves into a remarks block on the Command type. There it describes the enum rather than one member, and its text stays true: RFLockOn is still 7, LaserOn is still 23, and PrivateCommands still ends with NextAvailable = 7. I add one sentence saying each member carries a Description for user-facing text. AutoStart then gets only its Description. The three trailing comments become ordinary summaries with the same wording, so that information now reaches IntelliSense instead of being lost. ZeroCycleCounter keeps its existing summary and gains a Description beneath it.

For State I add a Description to each of the five flags and one line to the summary saying so. The existing sentence about combining bits and LaserOff being zero stays, because nothing about the flag semantics changes. The expression State.LaserOn | State.LaserLocked still yields 3. Its ToString still yields "LaserOn, LaserLocked", since Flags formatting uses member names and ignores attributes. Anything that wants readable text for a combined value would need to look up the description of each set bit. That is a job for the display code, not for this file.

Take Command.ISROn today. Its value is 11 and no attribute is attached, so a description lookup finds nothing and a typical fallback shows "ISROn". After the change the value is still 11, ToString is still "ISROn", and the description lookup returns "ISR On". Command.CellHeaterOff is still 20. Its description becomes "Cell Heater Off", and hovering over it now shows "Firmware command to turn the internal cell heater off", where before that text existed only as a source comment.

One edge case is LaserOff in State, which is zero. Its description "Laser Off" only makes sense when no bit is set. That matches the existing remark, so no extra wording is needed. PrivateCommands is internal and never reaches users, so it gets no descriptions. Its NextAvailable comment stays correct because no values move.

A test should check several things. Every Command and State member must have a non-empty DescriptionAttribute. The minimum and maximum Command values must still be RFLockOn at 7 and LaserOn at 23, with no overlap against the PrivateCommands range. A few specific values, such as ISROn at 11 and ZeroCycleCounter at 13, should be pinned so that a later edit to this file cannot silently shift a wire value.

@@ -5,31 +5,64 @@
     /// <summary>
     /// The possible control/User issued commands supported by the MagComm class
     /// </summary>
+    /// <remarks>
+    /// These values run 7..23 after PrivateCommands' 0..6, so both share one byte space without
+    /// overlap; IssueCommandAsync depends on RFLockOn and LaserOn being the lowest and highest.
+    /// Each member carries a Description giving the text shown to users.
+    /// </remarks>
     public enum Command : byte
     {
+        [Description("Auto Start")]
+        AutoStart = 15,
+
         /// <summary>
-        /// These values run 7..23 after PrivateCommands' 0..6, so both share one byte space without
-        /// overlap; IssueCommandAsync depends on RFLockOn and LaserOn being the lowest and highest.
+        /// Firmware command to turn the internal cell heater off
         /// </summary>
-        AutoStart = 15,
-        CellHeaterOff = 20,				//Firmware command to turn the internal cell heater off
-        CellHeaterOn = 21,				//Firmware command to turn the internal cell heater on
+        [Description("Cell Heater Off")]
+        CellHeaterOff = 20,
+
+        /// <summary>
+        /// Firmware command to turn the internal cell heater on
+        /// </summary>
+        [Description("Cell Heater On")]
+        CellHeaterOn = 21,
+
+        [Description("ISR Off")]
         ISROff = 12,
+        [Description("ISR On")]
         ISROn = 11,
+        [Description("Laser 1 Lock Off")]
         Laser1LockOff = 16,
+        [Description("Laser 1 Lock On")]
         Laser1LockOn = 17,
+        [Description("Laser 2 Lock Off")]
         Laser2LockOff = 18,
-        Laser2LockOn = 19,				//Lock the magnetometer's second laser
+
+        /// <summary>
+        /// Lock the magnetometer's second laser
+        /// </summary>
+        [Description("Laser 2 Lock On")]
+        Laser2LockOn = 19,
+
+        [Description("Laser Off")]
         LaserOff = 22,
+        [Description("Laser On")]
         LaserOn = 23,
+        [Description("Line Filter Off")]
         LineFilterOff = 10,
+        [Description("Line Filter On")]
         LineFilterOn = 9,
+        [Description("Reset Mag")]
         ResetMag = 14,
+        [Description("RF Lock Off")]
         RFLockOff = 8,
+        [Description("RF Lock On")]
         RFLockOn = 7,
+
         /// <summary>
         /// Reset the firmware's internal cycle counter for measuring the rate of data generation
         /// </summary>
+        [Description("Zero Cycle Counter")]
         ZeroCycleCounter = 13,
     }
 
@@ -74,14 +107,20 @@
 
     /// <summary>
     /// Flag bits combine, and LaserOff, being zero, means no bit is set.
+    /// Each flag carries a Description giving the text shown to users.
     /// </summary>
     [System.Flags]
     public enum State : byte
     {
+        [Description("Laser Off")]
         LaserOff = 0,
+        [Description("Laser On")]
         LaserOn = 1,
+        [Description("Laser Locked")]
         LaserLocked = 2,
+        [Description("RF Locked")]
         RFLocked = 4,
+        [Description("Cell Locked")]
         CellLocked = 8
     }
 }
